When the video host is taken out of the visual tree and later put back, for example because its container is rebuilt or moved, the picture does not recover. Its only frame buffer is let go on unload, yet later frames and player types still go to it, and loading again does nothing about that.

A host that comes back should show video again for the most recent player type without the caller doing anything. Frames that arrive while it is out of the tree should be ignored, and a player type that arrives then should take effect on return. First-load behaviour must stay the same.

The host makes its one BufferInfo in the constructor, through _disposables.AddNew, and stores it in _buff. VideoHost_Unloaded calls _disposables.Clear(), which lets go of that buffer, but _buff keeps pointing at it. VideoHost_Loaded only sets up the scheduler the first time. So the release happens on every unload, while the creation happens once per control. That asymmetry is the whole problem.

WPF does not promise a single Loaded and a single Unloaded per element. An element that is reparented, or that sits in a container which drops and rebuilds its content, gets Unloaded and then Loaded again on the same instance. The video processor keeps one host in a readonly field and has a method that wraps it in an ElementHost, so the same instance probably outlives a change of its surroundings. Nothing replaces it with a fresh one, which means the host has to recover by itself.

Take a host whose constructor made buffer A, and a player type P that arrived through Run, giving renderer R1 over A. After an unload, A has been cleared out of _disposables but _buff is still A. On the next load _ctx is already set, so the handler does nothing. The next frame goes to A.SetFrame, and R1 still reads A. Whether A then throws, with the text going to _frameLog, or quietly does nothing depends on BufferInfo and still has to be checked, but neither outcome is a working picture.

With the new lines the same sequence goes differently. Unload sets _buff to null and then clears _disposables. Load sees that _buff is null, makes buffer B, registers it in _disposables and builds renderer R2 for P over B. The next frame is written to B and R2 reads it. A second unload releases B just as the first released A, so the cycle can repeat any number of times.

A new buffer alone would not be enough. CreateRenderer receives the buffer as an argument, so R1 stays tied to A whatever _buff says later. The host therefore has to remember how to make a renderer for the latest player type. I keep that as a delegate from BufferInfo to IRenderer, set whenever Run receives a value. It captures the player type and the same factory, and it avoids needing a separate marker for "no player type yet", because a null delegate already says so.

The most obvious alternative is to stop clearing on unload and let the buffer live as long as the control. That would fix the return, but Unloaded is where the host releases the buffer, and a host that goes away for good would then hold on to it. Another option is to have the caller call Run again after a reload. That pushes a visual-tree detail onto code that subscribes once and should not need to know about it. Opening on load and closing on unload keeps the responsibility where the events already arrive.

The first load needs care. Frames and player types can come in before the control is ever loaded, and today they find a buffer ready. I keep creating it in the constructor, and the load handler opens one only when _buff is null. On a first load that condition is false, so the buffer and any renderer already made over it stay in place. The same check makes a repeated Loaded without an Unloaded in between harmless. The constructor has to assign _frameLog before it opens the buffer, since the shared method reads the field instead of the parameter.

A player type Q may arrive between an unload and the next load. Today it immediately builds a renderer over the released buffer. In the new code the delegate for Q replaces the one for P, the renderer step finds no buffer and returns, and ImageHost keeps its old value until the control is loaded again. At that point exactly one renderer is built, for Q. If no player type has ever arrived, a reload still opens a buffer but leaves ImageHost alone, and the first value through Run fills it in the usual way.

Frames during the gap are simpler. SetFrame already uses a null-conditional call, so a null _buff means the frame is skipped with no exception and no text in _frameLog. I considered keeping the last frame and replaying it into the new buffer so that a paused video reappears at once. I leave that out, because an OutputFrame probably refers to memory its producer reuses, and holding on to one would need an ownership rule that does not exist here. After a return, the picture therefore comes back with the next frame.

Threading matters a little more once _buff changes during the control's life. The load handlers run on the UI thread, while frames probably come from a decoding or pipe thread. Marking the field volatile makes the producer see the replacement, and the null-conditional call reads the field once, so it cannot pass the null check and then call through null. I do not put a lock around the frame write, because if the buffer ever waits on the UI thread, a lock shared with the unload handler could deadlock. On unload I null the field before clearing, so no frame that starts after that point picks up the released buffer. A frame already inside the call can still overlap the release, as it can now, and an exception from it still goes to _frameLog.

I leave ImageHost in place on unload instead of setting it to null. The old renderer may have its own unload work to do, and pulling it out of the template in the middle of the same event could interfere with that. It is replaced on the next load whenever a player type is known. If CreateRenderer throws during a reload, the exception leaves the Loaded handler, and I do not hide it, since swallowing it would leave an empty picture with no explanation.

A test on an STA thread should raise Loaded, push a player type, raise Unloaded and then Loaded, and check that ImageHost is a different instance from before. It should also push a second type while unloaded and check that ImageHost changes only after the next Loaded. A third case raises Loaded twice in a row and checks that ImageHost stays the same instance. Finally, a frame sent while unloaded should leave the frame log empty. The comments that describe a single buffer for the whole life of the control have to change too, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Hosts the video display, with the renderer, a loading flag and a metadata panel exposed as
- * dependency properties for the control's template to show. The control owns one BufferInfo,
- * created with the frame-log callback and registered in _disposables. SetFrame writes incoming
- * frames into that buffer. Each player type that Run receives produces a new renderer from
- * RendererFactory that reads the same buffer. Unloaded clears _disposables, the collection holding
- * the buffer.
+ * dependency properties for the control's template to show. The control owns at most one BufferInfo
+ * at a time, created with the frame-log callback and registered in _disposables. The first one is
+ * made by the constructor, so frames and player types are accepted before the control is loaded.
+ * SetFrame writes incoming frames into the current buffer. Each player type that Run receives
+ * produces a new renderer from RendererFactory that reads the same buffer.
+ * Unloaded closes the buffer by clearing _disposables. When the control is loaded again, it opens a
+ * new buffer and builds a new renderer on it for the player type received last.
  */
 using Ixnotro.Common.Types;
 using Loggers;
@@ -50,20 +52,27 @@
         readonly Action<string> _frameLog;
         private IScheduler _ctx;
 
-        BufferInfo _buff;
+        // Null from Unloaded until the next Loaded. Volatile because SetFrame may read it on the
+        // frame producer's thread while the load handlers replace it on the UI thread.
+        volatile BufferInfo _buff;
+
+        // Builds a renderer for the player type received last; null until the first one arrives.
+        Func<BufferInfo, IRenderer> _createRenderer;
 
         public VideoHost(Action<string> frameLog)
         {
             _disposables = new CompositeTrack();
-            _buff = _disposables.AddNew(new BufferInfo(frameLog));
+            _frameLog = frameLog;
+            OpenBuffer();
             Loaded += VideoHost_Loaded;
             Unloaded += VideoHost_Unloaded;
-            _frameLog = frameLog;
         }
 
         /// <summary>
         /// Returns the subscription for the caller to dispose. Because ImageHost is a dependency
         /// property, the player-type sequence has to emit on the thread that owns this control.
+        /// A player type that arrives while the control is unloaded is remembered, and its renderer
+        /// is created when the control is loaded again.
         /// </summary>
         public IDisposable Run(IObservable<PlayerTypeIpc> observePlayerType)
         {
@@ -72,7 +81,8 @@
                 .Subscribe(
                     i =>
                     {
-                        ImageHost = fact.CreateRenderer(i,_buff,_frameLog);
+                        _createRenderer = buff => fact.CreateRenderer(i,buff,_frameLog);
+                        UpdateRenderer();
                     },
                     e => LoggerEx.Log(e));
 
@@ -80,6 +90,14 @@
 
         private void VideoHost_Loaded(object sender, RoutedEventArgs eargs)
         {
+            // The buffer is missing only after an earlier Unloaded. The old renderer still reads
+            // the closed buffer, so it has to be replaced together with it.
+            if (_buff == null)
+            {
+                OpenBuffer();
+                UpdateRenderer();
+            }
+
             // The scheduler is built only on the first load, from the UI thread's context.
             if (_ctx == null)
             {
@@ -89,13 +107,40 @@
 
         private void VideoHost_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseBuffer();
+        }
+
+        private void OpenBuffer()
+        {
+            _buff = _disposables.AddNew(new BufferInfo(_frameLog));
+        }
+
+        private void CloseBuffer()
+        {
+            // The field is reset first, so that no new frame picks up a buffer being released.
+            _buff = null;
             _disposables.Clear();
+        }
+
+        /// <summary>
+        /// Shows a new renderer for the last player type on the current buffer. Does nothing while
+        /// there is no buffer or no player type yet; the later of the two calls this again.
+        /// </summary>
+        private void UpdateRenderer()
+        {
+            var buff = _buff;
+            if (buff == null || _createRenderer == null)
+            {
+                return;
+            }
+            ImageHost = _createRenderer(buff);
         }
 
         public void SetFrame(PlayerPipes.OutputFrame frame)
         {
             try
             {
+                // Frames that arrive while the control is unloaded find no buffer and are dropped.
                 // Exceptions from the buffer are written to frameLog as text instead of reaching
                 // the frame producer.
                 _buff?.SetFrame(frame);
